The item-returning query and MaterializeAll calls on the application service proxy promise entities with StartAutoUpdating switched on, but they hand back a lazy projection. Nothing is flagged until the caller enumerates. A partial read such as First() flags only some items. Every new pass turns the flag back on, even if the caller switched it off. Any failure while flagging, such as a null item, escapes DelHandleError. These calls should behave like LoadEntityByNature: every entity is flagged exactly once before the call returns, and failures go through the proxy's normal error handling.

Today GetPageItems, QueryDatabase, QueryDatabaseLimited and the four MaterializeAll methods for Role, UserAppMember, User and UserProfile, plus their async forms, all end the same way. They return the channel result wrapped in a Select whose lambda sets StartAutoUpdating to true and returns the same object. Select is deferred. The try block therefore covers only building the iterator, not running it. The comments around these methods already say so: the flag is set when the caller enumerates, each enumeration sets it again, and errors during that enumeration reach the caller directly instead of HandleError.

That contradicts what the class says it does for these calls, and it differs from LoadEntityByNature in the same proxy. LoadEntityByNature runs the same Select and calls ToList inside the try, so each item is flagged once before return and any failure is caught. The item queries and materialize calls are the odd ones out. I want them to follow that existing pattern.

The lazy form goes wrong in several concrete ways. Suppose the service answers GetPageItems with two applications, a1 and a2, both arriving with StartAutoUpdating false. Right after the call returns, both are still false. If the caller only does First(), a1 becomes true and a2 stays false, although the caller never asked for partial flagging. Now suppose the caller deliberately sets a1.StartAutoUpdating back to false and later iterates the same result again, for example to bind it to a view. The projection runs again and a1 is true once more. The caller's choice is silently overridden.

The error path is the second problem. Say the service returns [a1, null]. Select over that array succeeds, so the method returns normally and DelHandleError is never called. When the caller runs foreach, the lambda dereferences the null item and a NullReferenceException comes out of the caller's own loop. It is neither routed to the handler nor wrapped as "server exception" the way every other failure of this proxy is. A caller that set DelHandleError so it never has to catch anything still gets an exception, and from an unexpected place.

The async forms have the same defect, slightly disguised. The await sits inside the try, so a faulted service task is handled correctly. But the Select only builds an iterator, so the flagging and its failures happen after the task has completed, possibly on another thread and long after the call. The doc comments on MaterializeAllUserAppMembersAsync and MaterializeAllAppUsersAsync state this outright.

The fix is to append ToList to each Select, inside the existing try, in all fourteen methods. With the example above, GetPageItems then returns a list in which a1 and a2 are both true. Iterating it twice changes nothing, and a flag the caller turns off stays off. With [a1, null], the NullReferenceException is raised inside ToList, inside the try. HandleError receives it, so the method returns null when a handler is set, or throws the wrapped "server exception" when none is. That matches every other operation in the class.

One alternative would be to keep laziness but wrap the enumeration in an iterator that catches errors. An iterator method cannot yield from inside a try that has a catch, and DelHandleError would still fire at enumeration time, far from the call. Another alternative would be a shared generic helper that flags items. I cannot write one cleanly, because Application_, Role, UserAppMember, User and UserProfile have no common base type visible here that exposes StartAutoUpdating, and I do not want to assume one. Inline Select plus ToList is exactly what LoadEntityByNature already does, so the style stays uniform.

The return types stay IEnumerable of the entity type. A List satisfies them, so nothing in the interface or in callers needs to change. The example program pipes MaterializeAllAppUsers straight into another Select for user names. It keeps working, and its users are now flagged before that Select runs. Code that awaits AddOrUpdateEntitiesAsync is not affected.

A null result from the channel behaves as before. Enumerable.Select still checks its source eagerly and throws ArgumentNullException inside the try. That exception still goes to HandleError, so the method still returns null or rethrows wrapped. I am deliberately not adopting LoadEntityByNature's explicit null check here. That would turn today's handled ArgumentNullException into a silent null with no handler call, which is a behaviour change nobody asked for. The doc comments on QueryDatabase and QueryDatabaseAsync describe exactly this ArgumentNullException route, and they remain correct.

There is a small cost. The whole page or result set is flagged at once rather than on demand. The channel result has already been deserialized in full at that point, so this adds one list allocation and no extra network traffic. I think that is clearly worth the predictable flags and error routing.

Several comments become false and have to be rewritten alongside the code. The inline comment in GetPageItems about deferred flagging and errors escaping, and the one in GetPageItemsAsync about only the later enumeration running outside the try, need new text. So do the QueryDatabase note about items being yielded, the QueryDatabaseLimitedAsync summary that calls the sequence lazy, and the MaterializeAllRoles comment and summaries describing deferred flagging. The same goes for the UserAppMember, User and UserProfile summaries that talk about lazy flagging, enumeration-time flagging or flags being set again. The GetPageItems summary also says entities get the flag when enumerated, which will no longer be the case. The class header says returned entities get StartAutoUpdating set to true, and that becomes literally true, so it stays.

Some lines stay as they are. The shallow copies of prevlast and entity are untouched. So are the set-returning materialize calls such as MaterializeRoles, which return their sets unflagged; the comment on MaterializeRolesAsync that contrasts the set with the MaterializeAllRoles sequence remains true. NextPageBlock and LoadEntityGraphRecurs still return their results unflagged, and QueryEntityCount is unrelated.

A test should pin down three things for at least one query method and one MaterializeAll method, in both sync and async form. First, every returned entity has StartAutoUpdating true immediately after the call, before any enumeration. Second, after setting the flag false on one item and enumerating the result again, that item stays false. Third, when the stand-in service returns a sequence containing a null item, DelHandleError is invoked and the method returns null; with no handler set, the call throws an exception whose message is "server exception" and whose InnerException is a NullReferenceException. Today that last case throws from the caller's loop instead. A fourth check could confirm that a null sequence from the service still reaches the handler as ArgumentNullException, so that part of the contract is visibly unchanged.

@@ -209,8 +209,8 @@
                 }
                 
                 /// <summary>
-                /// Takes the same arguments as NextPageBlock, but returns entities that get
-                /// StartAutoUpdating when they are enumerated.
+                /// Takes the same arguments as NextPageBlock, but returns entities that already
+                /// have StartAutoUpdating set when the call returns.
                 /// </summary>
                 public IEnumerable<Application_> GetPageItems(CallContext cntx, Application_Set set, QueryExpresion qexpr, Application_ prevlast)
                 {
@@ -218,12 +218,11 @@
                     {
                         if(prevlast!=null)
                         { prevlast =  prevlast.ShallowCopy(false, false);  }
-					   // The query is deferred: StartAutoUpdating is set only when the caller
-					   // enumerates the result, and each enumeration sets it again on the same
-					   // items. Errors thrown during that later enumeration are outside this try
-					   // block and reach the caller directly, not HandleError.
+					   // The page is flagged and copied into a list before returning, so every
+					   // item has StartAutoUpdating set exactly once, and a failure while
+					   // flagging, such as a null item, is routed to HandleError here.
 					   return this.Channel.GetPageItems(cntx, set, qexpr, prevlast)
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -237,11 +236,10 @@
                     {
                         if(prevlast!=null)
                         { prevlast =  prevlast.ShallowCopy(false, false);  }
-						// The await happens inside the try block, so faults from the service call
-						// itself go to HandleError; only the later enumeration of the returned
-						// sequence runs outside it.
+						// The await and the flagging both happen inside the try block, so faults
+						// from the service call and from flagging the items go to HandleError.
 						return (await this.Channel.GetPageItemsAsync(cntx, set, qexpr, prevlast))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -282,10 +280,10 @@
                 {
                     try
                     {
-						// Each item is changed in place and the same object is yielded, so the
-						// flag is visible through any other reference to that item.
+						// Each item is changed in place and the same object is kept in the list,
+						// so the flag is visible through any other reference to that item.
 						return this.Channel.QueryDatabase(cntx, set, qexpr)
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -298,7 +296,7 @@
                     try
                     {
 						return (await this.Channel.QueryDatabaseAsync(cntx, set, qexpr))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -315,20 +313,20 @@
 						// maxRecords is forwarded unchecked; any limit on its range is enforced by
 						// the service.
 						return this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords)
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
-                    }
-                    catch (Exception excp) { HandleError(excp);  return null; }
-                }
-                /// <summary>
-                /// Async form of QueryDatabaseLimited. The flagged sequence is lazy here too, so
-                /// the flag is set only when the result is enumerated.
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
+                    }
+                    catch (Exception excp) { HandleError(excp);  return null; }
+                }
+                /// <summary>
+                /// Async form of QueryDatabaseLimited. Every item is flagged before the task
+                /// completes, and a failure while flagging is routed to HandleError.
                 /// </summary>
                 public async Task<IEnumerable<Application_>> QueryDatabaseLimitedAsync(CallContext cntx, Application_Set set, QueryExpresion qexpr, int maxRecords)
                 {
                     try
                     {
 						return (await this.Channel.QueryDatabaseLimitedAsync(cntx, set, qexpr, maxRecords))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -366,30 +364,30 @@
                 }
                 
                 /// <summary>
-                /// Returns Role items as a lazy, flagged sequence, whereas MaterializeRoles returns
+                /// Returns Role items as an already flagged list, whereas MaterializeRoles returns
                 /// a RoleSet unchanged.
                 /// </summary>
                 public IEnumerable<Role> MaterializeAllRoles(CallContext cntx, Application_ entity)
                 {
                     try
                     {
-						// Deferred like the other query projections: each Role gets
-						// StartAutoUpdating only when the sequence is enumerated.
+						// Flagged eagerly like the other query projections: each Role gets
+						// StartAutoUpdating once, before this method returns.
 						return this.Channel.MaterializeAllRoles(cntx, entity.ShallowCopy(false, false))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
-                    }
-                    catch (Exception excp) { HandleError(excp);  return null; }
-                }
-                /// <summary>
-                /// Role objects are flagged only when the caller enumerates them after the task
-                /// completes, and errors during that enumeration are not routed to HandleError.
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
+                    }
+                    catch (Exception excp) { HandleError(excp);  return null; }
+                }
+                /// <summary>
+                /// Role objects are flagged before the task completes, and errors while flagging
+                /// them are routed to HandleError like service faults.
                 /// </summary>
                 public async Task<IEnumerable<Role>> MaterializeAllRolesAsync(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return (await this.Channel.MaterializeAllRolesAsync(cntx, entity.ShallowCopy(false, false)))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -421,28 +419,27 @@
                 }
                 
                 /// <summary>
-                /// Lazy flagged sequence of UserAppMember items. A null from the channel makes
-                /// Select throw ArgumentNullException, which is handled like a service fault.
+                /// Flagged list of UserAppMember items. A null from the channel makes Select
+                /// throw ArgumentNullException, which is handled like a service fault.
                 /// </summary>
                 public IEnumerable<UserAppMember> MaterializeAllUserAppMembers(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return this.Channel.MaterializeAllUserAppMembers(cntx, entity.ShallowCopy(false, false))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
-                    }
-                    catch (Exception excp) { HandleError(excp);  return null; }
-                }
-                /// <summary>
-                /// Flagging happens per item at enumeration time, after this method has returned
-                /// its task.
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
+                    }
+                    catch (Exception excp) { HandleError(excp);  return null; }
+                }
+                /// <summary>
+                /// Every item is flagged once, before this method's task completes.
                 /// </summary>
                 public async Task<IEnumerable<UserAppMember>> MaterializeAllUserAppMembersAsync(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return (await this.Channel.MaterializeAllUserAppMembersAsync(cntx, entity.ShallowCopy(false, false)))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -473,28 +470,28 @@
                 }
                 
                 /// <summary>
-                /// User items get StartAutoUpdating lazily; enumerating twice sets the flag again
-                /// on the same objects.
+                /// User items get StartAutoUpdating once before return; enumerating the result
+                /// again does not touch the flag.
                 /// </summary>
                 public IEnumerable<User> MaterializeAllAppUsers(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return this.Channel.MaterializeAllAppUsers(cntx, entity.ShallowCopy(false, false))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
-                    }
-                    catch (Exception excp) { HandleError(excp);  return null; }
-                }
-                /// <summary>
-                /// The awaited result is wrapped lazily, so no User is flagged until the caller
-                /// enumerates the sequence.
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
+                    }
+                    catch (Exception excp) { HandleError(excp);  return null; }
+                }
+                /// <summary>
+                /// The awaited result is flagged and copied into a list, so every User is flagged
+                /// before the task completes.
                 /// </summary>
                 public async Task<IEnumerable<User>> MaterializeAllAppUsersAsync(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return (await this.Channel.MaterializeAllAppUsersAsync(cntx, entity.ShallowCopy(false, false)))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
@@ -525,28 +522,28 @@
                 }
                 
                 /// <summary>
-                /// UserProfile items are flagged as they are enumerated, not when this method
-                /// returns.
+                /// UserProfile items are all flagged before this method returns, not as they are
+                /// enumerated.
                 /// </summary>
                 public IEnumerable<UserProfile> MaterializeAllUserProfiles(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return this.Channel.MaterializeAllUserProfiles(cntx, entity.ShallowCopy(false, false))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
-                    }
-                    catch (Exception excp) { HandleError(excp);  return null; }
-                }
-                /// <summary>
-                /// Same lazy flagging as the synchronous form, applied after the service task
-                /// completes.
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
+                    }
+                    catch (Exception excp) { HandleError(excp);  return null; }
+                }
+                /// <summary>
+                /// Same eager flagging as the synchronous form, applied after the service task
+                /// completes and before the returned task does.
                 /// </summary>
                 public async Task<IEnumerable<UserProfile>> MaterializeAllUserProfilesAsync(CallContext cntx, Application_ entity)
                 {
                     try
                     {
 						return (await this.Channel.MaterializeAllUserProfilesAsync(cntx, entity.ShallowCopy(false, false)))
-                              .Select(d =>{d.StartAutoUpdating=true; return d;});
+                              .Select(d =>{d.StartAutoUpdating=true; return d;}).ToList();
                     }
                     catch (Exception excp) { HandleError(excp);  return null; }
                 }
